The method that determines the conversion factor is hard to follow. For a single invoice factor it compares the target with the base currency twice, once to admit the currency pair and again to pick the direction. The missing-rate handling sits in nested else blocks. Make each case readable on its own, with every factor, refresh and error staying as it is today, because wrong rates here mean wrong amounts.

The single-factor branch of LiefereUmrechnungsfaktor admits exactly two currency pairs: invoice currency to base currency, and base currency to invoice currency. Today both pairs are packed into one long condition, and inside it the code asks again whether mZielwährung is the base currency to learn which of the two it has. A reader has to recombine the halves to see that the factor goes on the source side in one direction and on the target side in the other. Someone who changes one of the tests can easily forget the other.

I give each pair its own branch, so the condition that admits a pair also decides where pRechnung.DecCurFactor and 1.0m go. The base currency is read once into a local, which makes both conditions short enough to take in at a glance. I considered keeping the combined condition behind a boolean for the direction, but that would still test the direction apart from the pair. A general rate lookup would be more machinery than two cases justify.

The order of the two branches matters only if both conditions could hold together. That would need the base and invoice currencies to be the same, and then source and target would be the same too. The existing inner test would choose the base-currency direction in that situation, and my first branch is that same direction, so the outcome agrees even there. Any other pair still lands in the existing else and falls back to the call with null. For an invoice factor of 0.95, invoice currency to base currency gives 0.95 / 1.0 = 0.95 under both the present and the new lines. The opposite direction gives 1.0 / 0.95, about 1.0526, under both.

The end of the method has a similar problem on a smaller scale. The successful case returns, yet the missing-rate handling sits in an else, and the refresh sits in a further else behind a throw. Neither else is needed, because the paths before them have already left the method. I turn this into a straight sequence: return the quotient if both factors are known, throw if mReInitialisiert is set, otherwise refresh and retry. The flag must still be set after mKontext.Aktualisiere(), so that a refresh that itself throws does not use up the one retry. With a source rate missing and the flag false, both forms refresh once and try again. If the rate is still missing, both throw the AllgemeineException with Umrechnung_Währung.

Callers use these factors for reports, invoicing and the accounting export, so nothing they receive may shift. Tests should pin down both directions with a single invoice factor, a pair involving a third currency that falls back, and a missing rate. The last one should check that the context is refreshed exactly once before the exception, and that a later miss on the same converter throws without another refresh.

@@ -182,18 +182,16 @@
 						// The single invoice factor relates only the base currency and the invoice
 						// currency. It is used only when source and target are these two; any other
 						// pair falls back to the global rates.
-						if (((mZielwährung.ID == mKontext.SystemEinstellungen.Stammwährung.ID) && (pQuellwährung.ID == pRechnung.TMasterCurrency.ID)) || ((mZielwährung.ID == pRechnung.TMasterCurrency.ID) && (pQuellwährung.ID == mKontext.SystemEinstellungen.Stammwährung.ID))) 
-						{
-							if (mZielwährung.ID == mKontext.SystemEinstellungen.Stammwährung.ID) 
-							{
-								lQuellUmrechnungsfaktor = pRechnung.DecCurFactor;
-								lZielUmrechnungsfaktor = 1.0m;
-							}
-							else 
-							{
-								lQuellUmrechnungsfaktor = 1.0m;
-								lZielUmrechnungsfaktor = pRechnung.DecCurFactor;
-							}
+						TMasterCurrency lStammwährung = mKontext.SystemEinstellungen.Stammwährung;
+						if ((mZielwährung.ID == lStammwährung.ID) && (pQuellwährung.ID == pRechnung.TMasterCurrency.ID)) 
+						{
+							lQuellUmrechnungsfaktor = pRechnung.DecCurFactor;
+							lZielUmrechnungsfaktor = 1.0m;
+						}
+						else if ((mZielwährung.ID == pRechnung.TMasterCurrency.ID) && (pQuellwährung.ID == lStammwährung.ID)) 
+						{
+							lQuellUmrechnungsfaktor = 1.0m;
+							lZielUmrechnungsfaktor = pRechnung.DecCurFactor;
 						}
 						else 
 						{
@@ -211,21 +209,16 @@
 			// 1.1579…, so 100 converts to about 115.79 before rounding.
 			if (lQuellUmrechnungsfaktor != null && lZielUmrechnungsfaktor != null)
 				return (decimal) lQuellUmrechnungsfaktor / (decimal) lZielUmrechnungsfaktor;
-			else 
-			{
-				// A missing rate first causes one refresh of the context and a retry. Only a
-				// second miss raises the conversion error.
-				if (mReInitialisiert)
-				{
-					throw new Cytanex.TimeSafeLeistungserfassung.Common.Exceptions.AllgemeineException(Cytanex.TimeSafeLeistungserfassung.Common.Exceptions.AllgemeineException.ExDetail.Umrechnung_Währung);
-				}
-				else
-				{
-					mKontext.Aktualisiere();
-					mReInitialisiert = true;
-					return LiefereUmrechnungsfaktor(pQuellwährung, pRechnung);
-				}
-			}
+
+			// A missing rate first causes one refresh of the context and a retry. Only a
+			// second miss raises the conversion error.
+			if (mReInitialisiert)
+			{
+				throw new Cytanex.TimeSafeLeistungserfassung.Common.Exceptions.AllgemeineException(Cytanex.TimeSafeLeistungserfassung.Common.Exceptions.AllgemeineException.ExDetail.Umrechnung_Währung);
+			}
+			mKontext.Aktualisiere();
+			mReInitialisiert = true;
+			return LiefereUmrechnungsfaktor(pQuellwährung, pRechnung);
 		}
 
 		#endregion
